The rule for when the metadata dialog may open, and the code that opens it, exists twice in the source list: once for a double click on a source and once for its metadata icon. The click handler also works out the clicked source again at every step. State each of these once, so the two entry points cannot drift apart. Behaviour must stay the same.

Two handlers in this control carry the same rule. In source_Clicked, a ClickCount of 2 compares Globals.CurrentSource with the clicked item's DataContext, and on a match it builds a MetaDataWindow, sets its Owner to Globals.MainWindow and calls ShowDialog. metaDataCompleteIcon_MouseUp does the same comparison and the same three steps. The comment above the icon handler even says it behaves like the double click, but only the copied code keeps that true. If someone changed the owner or the condition in one handler, the other would quietly go its own way.

source_Clicked has a smaller repetition of its own. It casts the sender and reads the DataContext four times: for the double-click comparison, for the check against selectedSource, for the call to OpenSavedSource, and for the final assignment. Three of those cast to Border and one to FrameworkElement, so a reader has to work out that they all mean the same item. Reading it once into a local named clickedSource makes that plain. The sender is already treated as a Border on both click paths, so casting it at the top asks nothing new of a single or double click.

For the dialog I prefer a small private method that takes a SourceModel and holds both the comparison and the opening. I could share only the three window lines and leave the comparison in each handler, but the comparison is the part most worth keeping in step. I could also have the icon handler call source_Clicked, but that handler depends on ClickCount and casts its sender to Border, and neither suits an icon. Both event handlers keep their names and signatures, since the markup probably refers to them.

Take a current source A. A double click on A gives a comparison of A with A under the present lines, and the dialog opens; under the new lines A is passed to showMetaDataWindow, which makes the same comparison and opens the same dialog. If the item clicked is B while A is current, nothing opens in either case, and source_Clicked still returns straight away. The icon gives the same two results. If there is no current source and the item's data is not a SourceModel, both sides are null and the comparison holds today. I keep the equality as it stands and add no null check, because this work should not alter results.

The single-click order matters too: the source is loaded, all highlighting is cleared, the border is highlighted, and only then is selectedSource assigned. I leave that sequence alone. A test should pin down that the dialog opens from both entry points for the current source and from neither for another one, and that a second single click on the selected source does not call OpenSavedSource again. The window is modal, so such a check is probably easiest by hand or through UI automation.

@@ -113,31 +113,25 @@
         /// </summary>
         private void source_Clicked(object sender, MouseButtonEventArgs e)
         {
+            SourceModel clickedSource = (sender as Border).DataContext as SourceModel;
+
             //If that source has been selected before
             if (e.ClickCount == 2)
             {
-                // The dialog only opens for the source that is already current, so double-clicking
-                // a different source does nothing on the second click.
-                if (Globals.CurrentSource == (sender as Border).DataContext as SourceModel)
-                {
-                    MetaDataWindow metaDataWindow = new MetaDataWindow(Globals.CurrentSource);
-                    metaDataWindow.Owner = Globals.MainWindow;
-                    metaDataWindow.ShowDialog();
-                }
-
+                showMetaDataWindow(clickedSource);
                 return;
             }
             else
             {
                 // Clicking the source that is already selected again does not reload the PDF.
-                if (e.ClickCount == 1 && selectedSource != (sender as Border).DataContext as SourceModel)
+                if (e.ClickCount == 1 && selectedSource != clickedSource)
                 {
                     // Loads the source first, then clears every border before highlighting this
                     // one, so only one item is marked at a time.
-                    OpenSavedSource((sender as FrameworkElement).DataContext as SourceModel);
+                    OpenSavedSource(clickedSource);
                     removeAllHighlighting();
                     highlightSource(sender as Border, false);
-                    selectedSource = (sender as Border).DataContext as SourceModel;
+                    selectedSource = clickedSource;
                 }
 
             }
@@ -694,7 +688,16 @@
         /// </summary>
         private void metaDataCompleteIcon_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (Globals.CurrentSource == (sender as FrameworkElement).DataContext as SourceModel)
+            showMetaDataWindow((sender as FrameworkElement).DataContext as SourceModel);
+        }
+
+        /// <summary>
+        /// Opens the metadata dialog for the given source, but only if it is already the current
+        /// one. For any other source nothing happens.
+        /// </summary>
+        private void showMetaDataWindow(SourceModel source)
+        {
+            if (Globals.CurrentSource == source)
             {
                 MetaDataWindow metaDataWindow = new MetaDataWindow(Globals.CurrentSource);
                 metaDataWindow.Owner = Globals.MainWindow;
